The door panel is hard to read. In the basic information box and the three details tabs, each editor starts wherever its caption ends and is only as wide as its content, so nothing lines up and empty boxes are tiny. Spare height also stretches some rows but not others. Captions, editors and what follows them should line up in columns, with a uniform editor width and evenly packed rows. Long check box hints should wrap. The event filter should wrap on a narrow panel instead of losing its button, and its boxes and the bottom buttons need sensible minimum widths and spacing.

Every settings line in this panel goes through Line, which puts its elements into a horizontal StackPanel, and RowGrid then stacks those panels in a Grid that has rows but no columns. No line knows anything about its neighbours, so the place where an editor begins depends entirely on the caption in front of it.

The second half of the problem is width. A horizontal StackPanel offers its children unlimited width and gives each only what it asks for. A text or combo editor without a width of its own therefore shrinks to its content, which for an empty box is close to nothing, and it changes size as its value changes. None of the lines I am replacing sets a width.

Take two captions in the details tab that measure 90 and 170 units. Today the first combo box begins at 90 and the second at 170, each as wide as its current text. With a shared caption column and a margin of 4 on either side, the column becomes 178 units wide, both combos begin at 182, and both are 232 wide, which is the 240 unit editor column less its margins.

Row heights have a related flaw. RowGrid adds the rows it is passed exactly as it receives them, and tops them up with automatic rows. A RowDefinition has star height unless told otherwise, and probably nobody sets a height when these are created. Details passes 8 rows for 12 lines, so the first eight share any spare height while the last four do not.

In numbers: if every line needs 24 units and the tab offers 448, the four automatic rows take 96 and the eight star rows divide the remaining 352, so they become 44 high each. The form is loose at the top and tight at the bottom. Setting the passed rows to automatic height when they are added packs all twelve by content and leaves the spare space underneath.

I keep using the passed RowDefinition objects rather than creating fresh ones. They have names of their own, so other code in the class probably sets their heights to hide lines, though that has to be checked. Such a setting made after construction still wins, because RowGrid only sets the starting height, and row n still holds line n.

One simple alternative is to keep Line and give every caption a fixed width. I reject that because the captions are probably filled in from elsewhere and may be translated, so any number I choose will be too small for some text. An automatic column measures the longest caption itself. For the editors a fixed column is right, since the content is exactly what must not decide the width.

The last column takes what is left. If it were automatic as well, a long text there could claim more width than the panel has. The labels behind the spin editors and password boxes sit in this column, directly after the editor, and a line without such a label just leaves its cell empty.

Check boxes need their own treatment. Put in the plain scheme, the hint of chkEmergencyDoor would land 240 units away from a tiny box. So a check line spans the editor and the last column, with the box docked on the left and the hint filling the rest. Because the hint then has a limited width, wrapping can work. The box is aligned left so that a check line without a hint does not stretch its clickable area across the form.

Collapsed controls deserve care, because the panel probably hides settings that a device does not support. I set margins on the caption, editor, suffix, box and hint themselves, not on the panel that wraps the box and hint. A collapsed element contributes no margin, so a line whose controls are all collapsed still takes no height.

In the basic information box the name line has lblAsterixID between its caption and its editor. Those two labels stay together through Line and act as one caption, so txtName and txtDescription share a left edge. In the details tabs lblDuress stands next to txtEmergencyPassword and lblEmergency next to txtDuressPassword, in the ADMS tab too. That looks crossed, but the caption texts decide whether it is, so I keep every pairing as it stands.

The event filter is one row of eight elements with btnGetLog last, so it is the button that falls off a narrow panel. Suppose the period part is 180 wide, each date part 200 and the button 80: the row needs 660, and in a 500 wide panel the button begins at 580, out of reach. Wrapped in parts with 4 units on each side, the first two parts take 396 and the second date and the button go to the next row. Grouping keeps each date beside its time, and minimum widths keep the period and time boxes usable when empty.

The bottom buttons keep their order and right alignment but gain a minimum width and a gap, so short captions no longer make slivers that touch each other. Elements also enter the tree in the same sequence as before within each line and in the filter, so keyboard order should not change. DoorManagement creates the panel with a parameterless constructor, which calls InitializeComponent, and both that name and its signature stay.

A test should build the panel on an STA thread, select a details tab, give two captions different text lengths, run measure and arrange, and check that the editors share a left edge and a width. It should also give the tab surplus height and compare an early row with a late one, collapse all the controls of a check line and expect zero height, and arrange the event tab narrowly enough that btnGetLog must wrap yet stays inside the panel's width.

@@ -1,6 +1,7 @@
 /*
  * Builds the door panel's interface in code: a scrolling dock panel with basic information on top,
- * buttons at the bottom and tabs filling the rest. Line and RowGrid stack controls into rows.
+ * buttons at the bottom and tabs filling the rest. RowGrid lays settings out in shared columns of
+ * captions, editors and suffixes; Line, FilterBar and ButtonBar put controls side by side.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,13 @@
     public partial class pnlDoor : UserControl
     {
         #region Layout
+
+        // Width of the editor column, including the margins of the editors in it.
+        private const double EditorWidth = 240;
+        private const double PeriodMinWidth = 120;
+        private const double TimeMinWidth = 60;
+        private const double ButtonMinWidth = 80;
+        private static readonly Thickness FieldMargin = new Thickness(4, 2, 4, 2);
 
         /// <summary>
         /// The tab control is added to the root last so the DockPanel's default last-child fill
@@ -29,10 +37,9 @@
             txtName = new DevExpress.Xpf.Editors.TextEdit();
             lblDescription = new Label();
             txtDescription = new DevExpress.Xpf.Editors.TextEdit();
-            StackPanel basicInformation = new StackPanel();
-            basicInformation.Children.Add(Line(lblName, lblAsterixID, txtName));
-            basicInformation.Children.Add(Line(lblDescription, txtDescription));
-            gbBasicInformation.Content = basicInformation;
+            gbBasicInformation.Content = RowGrid(new RowDefinition[0],
+                Field(Line(lblName, lblAsterixID), txtName),
+                Field(lblDescription, txtDescription));
             DockPanel.SetDock(gbBasicInformation, Dock.Top);
 
             tabUC = new TabControl();
@@ -82,18 +89,18 @@
             chkEmergencyDoor = new CheckBox();
             tblTooltipEmergency = new TextBlock();
             tabDetails.Content = RowGrid(new[] { fRow0, fRow1, fRow2, fRow3, fRow4, fRow5, fRow6, fRow7 },
-                Line(lblDoorPassageTimezone, cboDoorPassageTimezone),
-                Line(lblDoorPassageHolidayTimezone, cboDoorPassageHoliday),
-                Line(lblEntryDevice, cboEntryDevice),
-                Line(lblLockOpen, txtLockOpenDuration, label6),
-                Line(lblPunchInterval, txtPunchInterval, label7),
-                Line(lblVerify, cboVerifyMode),
-                Line(lblDuress, txtEmergencyPassword, lblMaxInteger1),
-                Line(lblEmergency, txtDuressPassword, lblMaxInteger2),
-                Line(lblDoorSensor, cboDoorSensor),
-                Line(lblDoorStatusDelay, txtDoorStatusDelay, label8),
-                Line(lblCloseAndReverse, chkCloseAndReverse),
-                Line(lblEmergencyExitDoor, chkEmergencyDoor, tblTooltipEmergency));
+                Field(lblDoorPassageTimezone, cboDoorPassageTimezone),
+                Field(lblDoorPassageHolidayTimezone, cboDoorPassageHoliday),
+                Field(lblEntryDevice, cboEntryDevice),
+                Field(lblLockOpen, txtLockOpenDuration, label6),
+                Field(lblPunchInterval, txtPunchInterval, label7),
+                Field(lblVerify, cboVerifyMode),
+                Field(lblDuress, txtEmergencyPassword, lblMaxInteger1),
+                Field(lblEmergency, txtDuressPassword, lblMaxInteger2),
+                Field(lblDoorSensor, cboDoorSensor),
+                Field(lblDoorStatusDelay, txtDoorStatusDelay, label8),
+                CheckField(lblCloseAndReverse, chkCloseAndReverse),
+                CheckField(lblEmergencyExitDoor, chkEmergencyDoor, tblTooltipEmergency));
 
             // Details of stand-alone devices
             tabDetails_Stand = new TabItem();
@@ -142,20 +149,20 @@
             chkEmergencyDoor_Stand = new CheckBox();
             tblTooltipEmergencyStand = new TextBlock();
             tabDetails_Stand.Content = RowGrid(new[] { f2Row0, f2Row13, f2Row1, f2Row2, f2Row3, f2Row4, f2Row5, f2Row6, f2Row7 },
-                Line(lblDoorKeepOpen, cboDoorKeepOpen),
-                Line(lblDoorPassageHolidayTimezone_stand, cboDoorPassageHoliday_stand),
-                Line(lblFullAccessDevice, cboFullAccessDevice),
-                Line(lblEntryDevice_Stand, cboEntryDevice_Stand),
-                Line(lblLockOpen_Stand, txtLockOpenDuration_Stand, label10),
-                Line(lblAlarmDelay_Stand, txtAlarmDelay_Stand, label4_Stand),
-                Line(lblErrorTimesAlarm, cboErrorTimesAlarm),
-                Line(lblDuress11, cboDuress11),
-                Line(lblDuress1N, cboDuress1N),
-                Line(lblDuressPwd, cboDuressPwd),
-                Line(lblDuressAlarmDelay, txtDuressAlarmDelay, label9),
-                Line(lblDoorSensor_Stand, cboDoorSensor_Stand),
-                Line(lblDoorStatusDelay_Stand, txtDoorStatusDelay_Stand, label12),
-                Line(lblEmergencyExitDoor_Stand, chkEmergencyDoor_Stand, tblTooltipEmergencyStand));
+                Field(lblDoorKeepOpen, cboDoorKeepOpen),
+                Field(lblDoorPassageHolidayTimezone_stand, cboDoorPassageHoliday_stand),
+                Field(lblFullAccessDevice, cboFullAccessDevice),
+                Field(lblEntryDevice_Stand, cboEntryDevice_Stand),
+                Field(lblLockOpen_Stand, txtLockOpenDuration_Stand, label10),
+                Field(lblAlarmDelay_Stand, txtAlarmDelay_Stand, label4_Stand),
+                Field(lblErrorTimesAlarm, cboErrorTimesAlarm),
+                Field(lblDuress11, cboDuress11),
+                Field(lblDuress1N, cboDuress1N),
+                Field(lblDuressPwd, cboDuressPwd),
+                Field(lblDuressAlarmDelay, txtDuressAlarmDelay, label9),
+                Field(lblDoorSensor_Stand, cboDoorSensor_Stand),
+                Field(lblDoorStatusDelay_Stand, txtDoorStatusDelay_Stand, label12),
+                CheckField(lblEmergencyExitDoor_Stand, chkEmergencyDoor_Stand, tblTooltipEmergencyStand));
 
             // Details of ADMS devices
             tabDetails_Awdms = new TabItem();
@@ -184,15 +191,15 @@
             lblDisableAlarmAdms = new TextBlock();
             chkDisableAlarmAdms = new CheckBox();
             tabDetails_Awdms.Content = RowGrid(new RowDefinition[0],
-                Line(lblDoorPassageTimezoneAdms, cboDoorPassageTimezoneAdms),
-                Line(lblLockOpenAdms, txtLockOpenDurationAdms, label11),
-                Line(lblVerifyAdms, cboVerifyModeAdms),
-                Line(lblDuressAdms, txtEmergencyPasswordAdms, lblMaxInteger1Adms),
-                Line(lblEmergencyAdms, txtDuressPasswordAdms, lblMaxInteger2Adms),
-                Line(lblDoorSensorAdms, cboDoorSensorAdms),
-                Line(lblDoorStatusDelayAdms, txtDoorStatusDelayAdms, label13),
-                Line(lblEmergencyExitDoorAdms, chkEmergencyDoorAdms, tblTooltipEmergencyAdms),
-                Line(lblDisableAlarmAdms, chkDisableAlarmAdms));
+                Field(lblDoorPassageTimezoneAdms, cboDoorPassageTimezoneAdms),
+                Field(lblLockOpenAdms, txtLockOpenDurationAdms, label11),
+                Field(lblVerifyAdms, cboVerifyModeAdms),
+                Field(lblDuressAdms, txtEmergencyPasswordAdms, lblMaxInteger1Adms),
+                Field(lblEmergencyAdms, txtDuressPasswordAdms, lblMaxInteger2Adms),
+                Field(lblDoorSensorAdms, cboDoorSensorAdms),
+                Field(lblDoorStatusDelayAdms, txtDoorStatusDelayAdms, label13),
+                CheckField(lblEmergencyExitDoorAdms, chkEmergencyDoorAdms, tblTooltipEmergencyAdms),
+                CheckField(lblDisableAlarmAdms, chkDisableAlarmAdms));
 
             // Access groups
             tabAccess = new TabItem();
@@ -234,7 +241,17 @@
             grdEvent.Columns.Add(Status);
             grdEvent.View = tableView1;
             DockPanel eventPanel = new DockPanel();
-            StackPanel eventFilter = Line(lblPeriod, cboDate, label2, txtDateFrom, txtDateFromTime, txtDateTo, txtDateToTime, btnGetLog);
+            lblPeriod.Margin = FieldMargin;
+            lblPeriod.VerticalAlignment = VerticalAlignment.Center;
+            cboDate.MinWidth = PeriodMinWidth;
+            txtDateFromTime.MinWidth = TimeMinWidth;
+            txtDateToTime.MinWidth = TimeMinWidth;
+            // Each date stays beside its time when the filter wraps.
+            WrapPanel eventFilter = FilterBar(
+                Line(lblPeriod, cboDate),
+                Line(label2, txtDateFrom, txtDateFromTime),
+                Line(txtDateTo, txtDateToTime),
+                btnGetLog);
             DockPanel.SetDock(eventFilter, Dock.Top);
             eventPanel.Children.Add(eventFilter);
             eventPanel.Children.Add(grdEvent);
@@ -255,7 +272,7 @@
             btnEdit.Click += btnEdit_Click;
             btnCancel = new Button();
             btnCancel.Click += btnCancel_Click;
-            StackPanel buttons = Line(btnResetAccessLevel, btnApply, btnEdit, btnCancel);
+            StackPanel buttons = ButtonBar(btnResetAccessLevel, btnApply, btnEdit, btnCancel);
             buttons.HorizontalAlignment = HorizontalAlignment.Right;
             DockPanel.SetDock(buttons, Dock.Bottom);
 
@@ -272,19 +289,104 @@
             return line;
         }
 
-        private static Grid RowGrid(RowDefinition[] rows, params UIElement[] lines)
+        private static WrapPanel FilterBar(params FrameworkElement[] parts)
+        {
+            WrapPanel bar = new WrapPanel();
+            foreach (FrameworkElement part in parts)
+            {
+                part.Margin = FieldMargin;
+                part.VerticalAlignment = VerticalAlignment.Center;
+                bar.Children.Add(part);
+            }
+            return bar;
+        }
+
+        private static StackPanel ButtonBar(params Button[] buttons)
+        {
+            foreach (Button button in buttons)
+            {
+                button.MinWidth = ButtonMinWidth;
+                button.Margin = FieldMargin;
+            }
+            return Line(buttons);
+        }
+
+        /// <summary>
+        /// One line of a RowGrid: a caption, its editor and optionally what follows the editor.
+        /// </summary>
+        private sealed class FieldLine
+        {
+            public FrameworkElement Caption { get; set; }
+            public FrameworkElement Editor { get; set; }
+            public FrameworkElement Suffix { get; set; }
+
+            /// <summary>The editor takes the suffix column as well.</summary>
+            public bool SpansSuffix { get; set; }
+        }
+
+        private static FieldLine Field(FrameworkElement caption, FrameworkElement editor, FrameworkElement suffix = null)
+        {
+            caption.Margin = FieldMargin;
+            editor.Margin = FieldMargin;
+            if (suffix != null)
+                suffix.Margin = FieldMargin;
+            return new FieldLine { Caption = caption, Editor = editor, Suffix = suffix };
+        }
+
+        /// <summary>
+        /// A check box with its hint right behind it. The margins are on the controls and not on the
+        /// panel around them, so a line whose controls are all collapsed takes no height.
+        /// </summary>
+        private static FieldLine CheckField(FrameworkElement caption, CheckBox check, TextBlock hint = null)
+        {
+            caption.Margin = FieldMargin;
+            check.Margin = FieldMargin;
+            check.HorizontalAlignment = HorizontalAlignment.Left;
+            DockPanel editor = new DockPanel();
+            DockPanel.SetDock(check, Dock.Left);
+            editor.Children.Add(check);
+            if (hint != null)
+            {
+                hint.Margin = FieldMargin;
+                hint.TextWrapping = TextWrapping.Wrap;
+                editor.Children.Add(hint);
+            }
+            return new FieldLine { Caption = caption, Editor = editor, SpansSuffix = true };
+        }
+
+        private static void Place(Grid grid, FrameworkElement element, int row, int column, int columnSpan)
+        {
+            element.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            Grid.SetColumnSpan(element, columnSpan);
+            grid.Children.Add(element);
+        }
+
+        private static Grid RowGrid(RowDefinition[] rows, params FieldLine[] lines)
         {
             Grid grid = new Grid();
+            // The longest caption sets the first column; suffixes get what the editors leave.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(EditorWidth) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             foreach (RowDefinition row in rows)
+            {
+                // The default star height would spread these rows apart from the added ones.
+                row.Height = GridLength.Auto;
                 grid.RowDefinitions.Add(row);
+            }
             // Passed rows cover the first lines and any further line gets an auto-height row;
             // Details passes 8 rows for 12 lines, so 4 are added.
             while (grid.RowDefinitions.Count < lines.Length)
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             for (int i = 0; i < lines.Length; i++)
             {
-                Grid.SetRow(lines[i], i);
-                grid.Children.Add(lines[i]);
+                FieldLine line = lines[i];
+                Place(grid, line.Caption, i, 0, 1);
+                Place(grid, line.Editor, i, 1, line.SpansSuffix ? 2 : 1);
+                if (line.Suffix != null)
+                    Place(grid, line.Suffix, i, 2, 1);
             }
             return grid;
         }
